When intervals are merged during an import, records that the import filter rejects can still become merge candidates. A baseline that is kept queues its target setup for merging even if that setup is filtered, and a setup that is kept brings its interval into the track groups even if that interval is filtered. Merging can then work with records the import never stores. Rejected setups and intervals from the file should stay out of the merge groups whichever record leads to them. Setups and intervals the catalog already holds must keep taking part as they do today.

The import options can reject individual records, and with `MergeIntervals` on, the stored records are also gathered into groups for merging. Each store method tests the records it loops over before it puts them into the catalog unit. The trouble is that merge candidates do not arrive only as the record being looped over. They also arrive by reference from another record, and nobody asks the filter about those.

The first such path is in the baseline loop. Once a baseline passes the filter and is put, its `TargetGNSSInstrumentSetup()` goes straight to `AddSetupForMerge`. That method checks that the setup is not null, that it is kinematic and that its interval has a track. It does not check whether the import rejects the setup. The comment after the setup loop says that filtered setups never reach the merge groups, and this path makes that claim false.

The second path is inside `AddSetupForMerge` itself. After the setup is indexed by point, its interval is added to `intervalByTrack` if the interval is kinematic and has a track. The interval loop applies the filter to the intervals it stores, but this path does not. So a setup that is rightly kept can carry in an interval that the interval loop refuses.

Take a baseline that passes, whose target is kinematic setup S1 on point P7, with kinematic interval I1 on track T1, and let the filter reject both S1 and I1. Today S1 is added to the setups of P7 and I1 to the intervals of T1, although neither loop stores them. With the filter consulted for S1, the method returns before either group is touched, and P7 and T1 gain nothing from this baseline.

Now take setup S2 on point P8, which passes, with kinematic interval I2 on track T2, which is rejected. Today S2 is indexed under P8 and I2 lands under T2. Afterwards S2 is still indexed under P8, because it is stored and remains a legitimate candidate, but I2 stays out. The lookup that creates a track's set sits behind the same condition, so T2 does not even get an empty set from this setup.

I cannot simply filter every call to `AddSetupForMerge`. Setups that the catalog already holds are probably fed through the same method when merge candidates are collected, and the filter decides what is taken from the file, not what the project already contains. A filter that excludes a kind of record would otherwise also push stored data out of merging. So the one-argument form keeps its meaning and its result, and a second form takes an `applyFilter` argument that the store methods set to true. Keeping the old form also matters because the class may be split over several files, and any other call to it keeps compiling and behaving as before.

I considered putting the setup test in the baseline loop alone. That would close the first path but leave the interval path open for both callers, and the next caller that follows a reference would have to remember the rule again. With the test inside the method that fills the groups, both store methods get it by passing true. The price is that a setup coming from the setup loop is tested twice, once before it is put and once on the way into the groups. The filter is probably a plain check without side effects, so the second answer should match the first, but that is worth confirming.

For the interval I want the same verdict that the interval loop uses when it decides whether to store it. I therefore put that question into one small helper, `IsIntervalFiltered`, and let both places call it. It takes an `IGNSSInterval`, since that is what the track set holds, and asks the options only when the object is a `GNSSInterval`, the type that the interval loop passes to the filter. Any other implementation counts as not filtered, so it is grouped as it is today and no new cast can throw. For the interval loop the result does not change.

A baseline may point at a setup that is already in the catalog rather than one from the file. If the filter happens to reject that setup, the new form does not add it again, but it does not remove it either. Collecting the catalog candidates has probably put it in the groups before any baseline is stored, and since the groups are identity sets, adding it a second time would have had no effect anyway. I should check that the baseline refers to the same instance that the catalog load returned.

One mixed case needs a decision: a rejected setup whose interval is accepted. The early return means the setup no longer brings that interval in. An interval that is imported reaches its track group through the interval loop after it is put, so it does not depend on the setup. I prefer this to letting a rejected record act as a carrier for others.

The effect a user would notice is limited to imports that have both merging switched on and a filter that rejects setups or intervals; there the merge considers fewer records. With merging off, the store methods do not call these paths at all. If the filter rejects nothing, both new conditions let everything through and the groups are the same. The data importer's use of `MdbImport.ImportSetups` does not go through this code and is unaffected. The comments at the baseline call and after the setup loop need to state the rule as it now holds.

A test should cover the two examples above: a kept baseline with a rejected target, checking that neither the point index nor the track group receives anything, and a kept setup with a rejected interval, checking that the setup stays indexed while the interval is absent. A third case should load a catalog setup that the filter would reject and confirm that it is still a merge candidate, since that is the behaviour a careless fix would lose. A fourth, with a filter that accepts everything, pins the groups to what they hold today.

@@ -473,8 +473,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a setup and its interval to the merge groups without consulting the import filter.
+        /// </summary>
+        /// <param name="setup">Instrument setup; null is ignored.</param>
         private void AddSetupForMerge(GNSSInstrumentSetupEntity setup)
         {
+            // The filter decides what is taken from the file, so it must not exclude setups and
+            // intervals that the catalog already holds.
+            this.AddSetupForMerge(setup, false);
+        }
+
+        /// <summary>
+        /// Adds a setup and its interval to the merge groups.
+        /// </summary>
+        /// <param name="setup">Instrument setup; null is ignored.</param>
+        /// <param name="applyFilter">True to leave out a setup or interval that the import options filter.</param>
+        private void AddSetupForMerge(GNSSInstrumentSetupEntity setup, bool applyFilter)
+        {
+            // A stored baseline can refer to a setup that is itself filtered; such a setup is not
+            // stored, so neither it nor its interval may be merged on its account.
+            if (applyFilter && setup != null && this.mdbImportOptions.Filter(setup))
+            {
+                return;
+            }
+
             // Only kinematic setups whose interval has a track are merge candidates.
             if (setup != null && setup.OccupationKind == OccupationKind.Kinematic && setup.Interval != null && setup.Interval.Track != null)
             {
@@ -494,7 +517,10 @@
                 }
 
                 var interval = setup.Interval;
-                if (interval.OccupationKind == OccupationKind.Kinematic && interval.Track != null)
+                // The interval is filtered on its own, so a stored setup can belong to an interval
+                // that is not stored; the setup stays indexed by point, the interval is left out.
+                bool skipInterval = applyFilter && this.IsIntervalFiltered(interval);
+                if (!skipInterval && interval.OccupationKind == OccupationKind.Kinematic && interval.Track != null)
                 {
                     IdentitySet<IGNSSInterval> trackIntervals;
                     if (!this.intervalByTrack.TryGetValue(interval.Track, out trackIntervals))
@@ -624,9 +650,11 @@
                     unit.Put<Entity>(baseline, true);
                     if (mergeIntervals)
                     {
-                        // The baseline's target setup is queued for merging; a target that is not
-                        // a GNSSInstrumentSetupEntity becomes null and is skipped.
-                        this.AddSetupForMerge(baseline.TargetGNSSInstrumentSetup() as GNSSInstrumentSetupEntity);
+                        // The baseline's target setup is queued for merging unless it is filtered
+                        // itself; a target that is not a GNSSInstrumentSetupEntity becomes null
+                        // and is skipped.
+                        var targetSetup = baseline.TargetGNSSInstrumentSetup() as GNSSInstrumentSetupEntity;
+                        this.AddSetupForMerge(targetSetup, true);
                     }
                 }
             }
@@ -660,12 +688,13 @@
 
                     if (mergeIntervals)
                     {
-                        this.AddSetupForMerge(setup);
-                    }
-                }
-            }
-
-            // Filtered setups are dropped here too, and they never reach the merge groups.
+                        this.AddSetupForMerge(setup, true);
+                    }
+                }
+            }
+
+            // Filtered setups are dropped here too, and they never reach the merge groups, not
+            // even as the target of a stored baseline.
             this.instrumentSetups.Clear();
         }
 
@@ -675,7 +704,7 @@
 
             foreach (var interval in this.intervals)
             {
-                if (!this.mdbImportOptions.Filter(interval))
+                if (!this.IsIntervalFiltered(interval))
                 {
                     unit.Put<Entity>(interval, true);
                     if (mergeIntervals)
@@ -696,6 +725,19 @@
             {
                 unit.Put<GNSSMessageGroup>(messageGroup, true);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the import options filter the given interval.
+        /// </summary>
+        /// <param name="interval">Interval to check.</param>
+        /// <returns>True if the interval must be neither stored nor merged; otherwise, false.</returns>
+        private bool IsIntervalFiltered(IGNSSInterval interval)
+        {
+            // Storing and merging both ask here, so an interval cannot be rejected by one and
+            // accepted by the other; other implementations of the interface are never filtered.
+            var importedInterval = interval as GNSSInterval;
+            return importedInterval != null && this.mdbImportOptions.Filter(importedInterval);
         }
 
         private bool IsFiltered(IMetadataProvider item)
